A scenery layer works out the folder it scans only once, when its section is read from scenery.cfg. If LocalPath or RemotePath is changed afterwards, Path follows but Folder still names the old location, so navigation data is read from the wrong place. The layer is not marked as changed either, although its path is different.

Folder should always match the layer's current local or remote path, by the same rules as on load. Changing either path should mark the layer dirty, as other edits do. A half-typed or malformed path must not make the setter throw. Loading must behave as it does today.

The fault is a derived value that is calculated once and never again. The reading constructor takes the local path, or the remote one when the local is blank, and turns it into folder: lowercase, trailing backslashes stripped, a scenery subfolder appended when missing, then either ToUnc for anything with a colon or a combination with profile.SimPath for anything that is not already a UNC path. The LocalPath and RemotePath setters assign their own backing field and Path, raise their events, and stop there. Nothing in them touches folder.

ProcessBgls then looks at folder and nothing else. Its first test is whether folder contains tzfiles, and the next is Directory.Exists(folder). So after a path change a scan still goes to the old directory. SceneryCfgFile calls ProcessBgls and also matches layer.Folder against a pattern, so both get the stale value. Validation probably checks the same field for existence, in which case a good new path can be judged by the old folder, and a bad new one can pass because the old folder is still there.

Take a layer read with local set to Addon Scenery\Alps and a SimPath of C:\Sim. Folder becomes C:\Sim\addon scenery\alps\scenery. Now LocalPath is set to Addon Scenery\Alps2\. Under the present lines Path holds the new text while Folder still ends in alps\scenery. With the new lines the setter derives the folder again and Folder becomes C:\Sim\addon scenery\alps2\scenery.

The second half is the dirty flag. Both setters say in their own comments that they do not mark the layer dirty. That is hard to defend once the path is editable, because the path is part of what the section stores. It also matters for this fix: validation probably skips a layer that has known errors and is not dirty, so a corrected path could keep its old error even with the right folder. I want IsDirty set in both setters explicitly. Relying on the Folder setter alone would miss a change that resolves to the same folder, such as a difference only in letter case. When the folder does change, IsDirty is set twice and its events fire twice, which is harmless.

For the derivation I move the rules out of the constructor into one private method, ResolveFolder, and call it from both sides. Copying the rules into the setters would be quicker, but two versions of the scenery suffix and UNC handling would drift apart. Making Folder a purely computed property is the other obvious route; I reject it because Folder is presently a stored field that the constructor writes, and other code may assign it through its setter. Keeping it stored and refreshing it when its source changes is the compatible choice.

The constructor has to keep its results. It still chooses localPath first, sets isRemotePath and falls back to remotePath when the local path is blank, and resolves only when folder is not blank. It writes the field rather than the property, so loading raises no events and marks nothing dirty. An exception from the resolving step still leaves the constructor's parsing code as it does now, so bad data in the file is handled the same way as before.

The setters need a small wrapper, UpdateFolder, because their situation differs in two ways. First, the source must be chosen again: local when it is not blank, otherwise remote, which is the constructor's own preference. If LocalPath is cleared on a layer whose remote path is \\server\share\Alps, the present lines leave Folder at the old local directory, while the new ones give \\server\share\alps\scenery. If both are blank, Folder becomes an empty string rather than null, so folder.Contains in ProcessBgls is safe and Directory.Exists simply returns false.

Second, a setter can be driven by a text box, and Path.Combine on the .NET Framework throws ArgumentException for characters such as a vertical bar. Today the setters accept any text, and they must go on doing so. UpdateFolder therefore catches ArgumentException and uses the text as typed, which names no existing directory when it holds such characters. I catch only that type; whether ToUnc can throw something else for odd input still has to be checked.

Callers notice some differences. SceneryCfgFile assigns RemotePath on a layer, and that now marks the layer and its parent file dirty and may change Folder. It also assigns Path directly, which affects neither. If some code sets Folder by hand and then sets LocalPath, the derived value now wins; I expect the two to agree, but that order is worth checking. Data already scanned is not thrown away when the path changes; a new scan remains the caller's decision. The comment above ProcessBgls about the folder derived in the constructor has to be corrected too.

Tests should pin the Alps to Alps2 case through LocalPath, the fall back to the remote folder when the local path is cleared, and an empty Folder when both are blank. They should check that each setter leaves IsDirty true, that assigning an equal value leaves it alone, that a path with a vertical bar does not throw, and that a freshly read layer is clean with the same Folder as today.

@@ -229,7 +229,7 @@
 
         /// <summary>
         /// Setting LocalPath also sets Path, so Path holds whichever of LocalPath and RemotePath
-        /// was set last. This setter does not mark the layer dirty.
+        /// was set last. Folder is derived again and the layer is marked dirty.
         /// </summary>
         public string LocalPath
         {
@@ -240,6 +240,8 @@
                 RaisePropertyChanging(LocalPathPropertyName);
                 localPath = value;
                 Path = localPath;
+                UpdateFolder();
+                IsDirty = true;
                 RaisePropertyChanged(LocalPathPropertyName);
             }
         }
@@ -248,7 +250,8 @@
         public const string LocalPathPropertyName = "Path";
 
         /// <summary>
-        /// Like LocalPath, setting RemotePath overwrites Path and does not mark the layer dirty.
+        /// Like LocalPath, setting RemotePath overwrites Path, derives Folder again and marks the
+        /// layer dirty. Folder follows the remote path only while LocalPath is blank.
         /// </summary>
         public string RemotePath
         {
@@ -259,6 +262,8 @@
                 RaisePropertyChanging(RemotePathPropertyName);
                 remotePath = value;
                 Path = remotePath;
+                UpdateFolder();
+                IsDirty = true;
                 RaisePropertyChanged(RemotePathPropertyName);
             }
         }
@@ -458,23 +463,9 @@
                         folder = remotePath;
                     }
 
+                    // Assigns the field, not the property, so loading marks nothing dirty.
                     if (!string.IsNullOrWhiteSpace(folder))
-                    {
-                        // Lowercases the folder and strips trailing backslashes, then appends a
-                        // scenery subfolder unless one is already last. For example, Scenery\World
-                        // becomes scenery\world\scenery, which has no colon and is not a UNC path,
-                        // so it is combined with profile.SimPath.
-                        folder = folder.ToLower().TrimEnd('\\');
-                        if (!folder.EndsWith(@"\scenery"))
-                            folder = System.IO.Path.Combine(folder, "scenery");
-                        // A path with a colon is passed through ToUnc. Other relative paths are
-                        // rooted at the simulator path. Paths already starting with two
-                        // backslashes are kept.
-                        if (folder.Contains(":"))
-                            folder = folder.ToUnc();
-                        else if (!folder.StartsWith(@"\\"))
-                            folder = System.IO.Path.Combine(profile.SimPath, folder);
-                    }
+                        folder = ResolveFolder(folder);
 
                     // Parse other properties
                     layer = iniData.Read<int>(sectionName, "layer");
@@ -570,7 +561,8 @@
         }
 
         /// <summary>
-        /// The profile parameter is not read; the scan uses the folder derived in the constructor.
+        /// The profile parameter is not read; the scan uses the current folder, which is derived on
+        /// loading and again whenever LocalPath or RemotePath changes.
         /// Folders containing tzfiles are skipped, and only *.bgl files directly in the folder are
         /// scanned.
         /// </summary>
@@ -889,6 +881,49 @@
             RaisePropertyChanged(string.Empty);
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Derives the scenery folder from a non-blank local or remote path.
+        /// </summary>
+        private string ResolveFolder(string sourcePath)
+        {
+            // Lowercases the path and strips trailing backslashes, then appends a scenery
+            // subfolder unless one is already last. For example, Scenery\World becomes
+            // scenery\world\scenery, which is then combined with profile.SimPath.
+            string result = sourcePath.ToLower().TrimEnd('\\');
+            if (!result.EndsWith(@"\scenery"))
+                result = System.IO.Path.Combine(result, "scenery");
+            // A path with a colon is passed through ToUnc. Other relative paths are rooted at the
+            // simulator path. Paths already starting with two backslashes are kept.
+            if (result.Contains(":"))
+                result = result.ToUnc();
+            else if (!result.StartsWith(@"\\"))
+                result = System.IO.Path.Combine(profile.SimPath, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Brings Folder in line with the current paths, preferring the local one as on loading.
+        /// </summary>
+        private void UpdateFolder()
+        {
+            string sourcePath = !string.IsNullOrWhiteSpace(localPath) ? localPath : remotePath;
+            string resolved = string.Empty;
+            if (!string.IsNullOrWhiteSpace(sourcePath))
+            {
+                try
+                {
+                    resolved = ResolveFolder(sourcePath);
+                }
+                catch (ArgumentException)
+                {
+                    // Text with invalid path characters is kept as typed; no such folder exists.
+                    resolved = sourcePath;
+                }
+            }
+            Folder = resolved;
+        }
+        #endregion
         #region Private Attributes
         /// <summary>
         /// Per-instance lock, so it orders appends only within this layer's lists.
